In the job list, a collapsed folder looks the same whether it holds one item or fifty, so users must open it to find out. Show next to the folder's name how many items it directly contains. Jobs and empty folders should look as they do now.

The name cell takes its text straight from itemBaseViewModel.Title, for folders and jobs alike. The only thing it says about a folder's contents is the dropdown: hasChildren is true when ChildrenModels is non-null and has any element, and the cell is then Collapsed instead of Hidden. That tells the user the folder is not empty, but not how much is in it, although the collection is already at hand when the cell is built.

I put the number into the cell text rather than into the view model's Title. Title is the folder's real name, and commands such as rename probably work from it, so it must not carry a display suffix. A separate count column would be blank for every job row and would take width on a mobile screen. A small helper, GetTitleCellText, keeps the cell lambda readable. I count direct children only, because that is the level a user sees on expanding the folder; a recursive total would not match the rows that appear.

A folder titled "Projects" with three children gives "Projects" today and gives "Projects (3)" with the helper. If two of those three are subfolders, the number is still 3, whatever they contain. A folder with an empty or null ChildrenModels falls to a count of 0 and keeps its plain title, which matches the condition that hides its dropdown. A job is not a FolderViewModel, so it takes the same path and its text stays Title.

The number has to follow items being added or removed. The grid is probably rebuilt when a folder's collection changes, which would refresh it, but that should be checked on a screen. I also need to check whether the name column's filter and sort read the cell text or Title; if they read the cell text, the suffix becomes part of what is matched. A test should pin the text for a folder with several children, an empty folder, a folder with null ChildrenModels and a job, and confirm that Title itself is unchanged.

@@ -413,7 +413,7 @@
                                 var hasChildren = itemBaseViewModel is FolderViewModel
                                     && folder.ChildrenModels?.Any() == true;
 
-                                return new FirstCellModel(itemBaseViewModel.Title,
+                                return new FirstCellModel(GetTitleCellText(itemBaseViewModel),
                                     hasChildren
                                         ? DropDownState.Collapsed
                                         : DropDownState.Hidden, parameters.DeepLevel)
@@ -479,6 +479,21 @@
                     }
 
                 };
+            }
+
+            /// <summary>
+            /// Text of the title cell. A folder that holds items shows their number after its
+            /// title, for example "Projects (3)"; only direct children are counted, not the
+            /// contents of subfolders. Jobs and empty folders show the plain title. The view
+            /// model's Title itself is never changed.
+            /// </summary>
+            private static string GetTitleCellText(ItemBaseViewModel item)
+            {
+                var childCount = (item as FolderViewModel)?.ChildrenModels?.Count ?? 0;
+
+                return childCount > 0
+                    ? string.Format("{0} ({1})", item.Title, childCount)
+                    : item.Title;
             }
 
             /// <summary>
